The two proxy tests each save the process-wide default web proxy by hand, overwrite it and put it back in their own `finally` block. One of them overwrites it a second time halfway through. A test that forgets or misplaces one of these steps leaks its proxy into every remote access test that runs after it. Saving and restoring the setting should be written once and be hard to get wrong, and the proxy tests should read as the scenario they check. What they check, and the proxies they use, must stay exactly as they are.

Both proxy tests depend on `WebRequest.DefaultWebProxy`, which is one static setting for the whole process. To point the client at a proxy they have to change it, and to be good neighbours they have to change it back. Today each test does this by hand: it copies the current value into a local named `previous`, assigns a new `EveryHostProxy`, opens a `try`, and assigns `previous` again in `finally`.

Nothing is broken in that sequence as it stands, and both tests do restore the setting. The weakness is that the rule exists only as a convention spread over three separate statements in each test. Whoever writes a third proxy test has to copy all three in the right order. If the save comes after the assignment, the `finally` block faithfully restores the wrong proxy. If the restore is left out, the test itself still passes.

The cost of such a slip lands somewhere else. The device and relay tests sit in the same `RemoteAccessCollection` and run in the same process, so they would inherit a leftover proxy and probably fail with connection errors that say nothing about the cause. That makes it worth having the save and the restore in one place, where the pairing cannot be split.

The natural C# shape for this is a small disposable. `DefaultWebProxyScope` takes the proxy address, remembers the current default in a field initializer, and installs an `EveryHostProxy` in its constructor. Field initializers run before the constructor body, so the remembered value is always the one from before the swap. `Dispose` assigns that value back. A test then states one thing, which proxy applies, and `using var` covers the rest, including the case where an assertion throws.

I also consider a helper that takes the test body as a delegate and wraps it in `try` and `finally`. It would give the same guarantee, but the body would stay one level deeper and become an async lambda, which is no easier to read than what is there now. Saving the value in the constructor of the test class and restoring it on disposal is another option, but it would attach the proxy handling to every test in the class, while only two of them touch the setting.

The test that allocates through the proxy has an extra step. After a successful allocation on port 13128 it assigns a second proxy on port 9, where nothing listens, to prove that the client really goes through the proxy. I keep that as a second scope in the same method instead of giving the type a way to change its address. Using declarations are disposed in reverse order, so nesting works without any extra code.

Taking the default before the test as P, the present lines move the setting from P to the proxy on 13128, then to the one on 9, and the `finally` block assigns P. With scopes, the first remembers P and installs 13128, and the second remembers 13128 and installs 9. On the way out the second puts 13128 back and the first puts P back. The end state is P in both versions.

If the `Assert.Equal` on the relayed address fails instead, the present code leaves the `try` block with 13128 installed and `finally` restores P. In the new form the second scope has not been created yet, so only the first is disposed, and it restores P as well. The failure still surfaces as the same assertion exception, because `Dispose` only assigns a property and has nothing of its own to throw.

There is one small difference in the order of cleanup. Today the container is disposed while the setting still points at port 9. With the second scope declared after the container, that scope goes first, so the container is disposed while 13128 is the default again. By then the assertions are done and the first client is closed, so I do not expect this to matter. The container is still disposed before P returns, just as it is now.

The test with the proxy that closes early has a second resource, the `TcpListener`, which its `finally` block stops. I leave that `try` and `finally` in place with `proxy.Stop()` as its only job. Declaring the listener with `using` would be shorter, but whether `TcpListener` can be disposed that way depends on the target framework, and that is a question this cleanup does not need to raise. The scope is created after `proxy.Start()`, because the address needs the port that the listener was given. The listener now stops just before the default is restored rather than just after, and by that point the client's connection attempt has already been awaited.

Two comments have to follow the code. The file header says that the proxy tests restore the setting in `finally`, which stops being true, so it should name the scope instead. The remark that the restore happens even when an assertion fails is still worth keeping, and it moves to the point where the first scope is declared. The note that these tests run one at a time stays correct and stays necessary: a scope protects tests that run after it, not tests that run beside it, since the setting is still shared by the whole process.

I do not add a test for the scope itself. It is a few lines of test support, and the two proxy tests exercise it directly. What they have to keep pinning down is unchanged: an allocation through the working proxy returns a loopback address, a connection through a dead proxy throws, and a proxy that closes before its header is complete leads to `RemoteAccessProxyException` within ten seconds. `EveryHostProxy` also stays as it is, because the scope only decides how long it applies, not how it answers.

@@ -3,8 +3,9 @@
  * coturn server at RemoteAccessHost.Turn and against small in-test servers built on TcpListener.
  * One test hand-builds STUN responses so that a refresh is first rejected and then has to be
  * retried with the nonce the server returned. The proxy tests swap the process-wide
- * WebRequest.DefaultWebProxy for an EveryHostProxy and restore it in finally. Because of that
- * shared setting, the class sits in a collection whose tests run one at a time.
+ * WebRequest.DefaultWebProxy for an EveryHostProxy through a DefaultWebProxyScope, which
+ * restores it at the end of the test. Because of that shared setting, the class sits in a
+ * collection whose tests run one at a time.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -152,41 +153,32 @@
         public async Task AllocationWorksThroughAnHttpProxy()
         {
             // tinyproxy from Debian on 127.0.0.1:13128 (stubs/tinyproxy), allowed to CONNECT to the TURN port only.
-            var previous = WebRequest.DefaultWebProxy;
-            // The proxy replaces the process-wide default that the client uses to connect.
-            WebRequest.DefaultWebProxy = new EveryHostProxy("http://localhost:13128");
-            try
-            {
-                using var container = RemoteAccessHost.CreateContainer();
-                var client = container.Resolve<Func<IReusableSocketTcpClient>>()();
-                await client.ConnectAsync(RemoteAccessHost.Turn, default);
-
-                var allocation = await container.Resolve<ITurnService>().AllocateRequestAsync(client.GetStream(), RemoteAccessHost.TurnCredential, default);
-
-                Assert.Equal(IPAddress.Loopback, allocation.IpEndPoint.Address);
-                client.Close();
-
-                // The connection goes through the proxy: with no proxy listening it fails.
-                WebRequest.DefaultWebProxy = new EveryHostProxy("http://localhost:9");
-                // Nothing listens on port 9, so a connection that truly goes through the proxy has
-                // to fail.
-                await Assert.ThrowsAnyAsync<Exception>(() => container.Resolve<Func<IReusableSocketTcpClient>>()().ConnectAsync(RemoteAccessHost.Turn, default));
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so that later tests do not inherit the
-                // proxy.
-                WebRequest.DefaultWebProxy = previous;
-            }
+            // The proxy replaces the process-wide default that the client uses to connect. The
+            // scope restores it even when an assertion fails, so that later tests do not inherit
+            // the proxy.
+            using var workingProxy = new DefaultWebProxyScope("http://localhost:13128");
+            using var container = RemoteAccessHost.CreateContainer();
+            var client = container.Resolve<Func<IReusableSocketTcpClient>>()();
+            await client.ConnectAsync(RemoteAccessHost.Turn, default);
+
+            var allocation = await container.Resolve<ITurnService>().AllocateRequestAsync(client.GetStream(), RemoteAccessHost.TurnCredential, default);
+
+            Assert.Equal(IPAddress.Loopback, allocation.IpEndPoint.Address);
+            client.Close();
+
+            // The connection goes through the proxy: with no proxy listening it fails.
+            using var deadProxy = new DefaultWebProxyScope("http://localhost:9");
+            // Nothing listens on port 9, so a connection that truly goes through the proxy has
+            // to fail.
+            await Assert.ThrowsAnyAsync<Exception>(() => container.Resolve<Func<IReusableSocketTcpClient>>()().ConnectAsync(RemoteAccessHost.Turn, default));
         }
 
         [Fact]
         public async Task AProxyThatClosesBeforeTheEndOfItsHeaderFailsTheConnection()
         {
-            var previous = WebRequest.DefaultWebProxy;
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            WebRequest.DefaultWebProxy = new EveryHostProxy($"http://localhost:{((IPEndPoint)proxy.LocalEndpoint).Port}");
+            using var closingProxy = new DefaultWebProxyScope($"http://localhost:{((IPEndPoint)proxy.LocalEndpoint).Port}");
             try
             {
                 using var container = RemoteAccessHost.CreateContainer();
@@ -206,7 +198,6 @@
             }
             finally
             {
-                WebRequest.DefaultWebProxy = previous;
                 proxy.Stop();
             }
         }
@@ -231,6 +222,24 @@
         public bool IsBypassed(Uri host) => false;
     }
 
+    /// <summary>
+    /// Makes an EveryHostProxy the process-wide default web proxy until it is disposed. Each scope
+    /// puts back the setting it found, so nested scopes have to be disposed in reverse order, as
+    /// using declarations do.
+    /// </summary>
+    internal sealed class DefaultWebProxyScope : IDisposable
+    {
+        // Initialized before the constructor body runs, so this is the setting from before the swap.
+        private readonly IWebProxy previous = WebRequest.DefaultWebProxy;
+
+        public DefaultWebProxyScope(string address)
+        {
+            WebRequest.DefaultWebProxy = new EveryHostProxy(address);
+        }
+
+        public void Dispose() => WebRequest.DefaultWebProxy = previous;
+    }
+
     /// <summary>The remote access tests change the process's default web proxy: they run one at a time.</summary>
     [CollectionDefinition(Name)]
     public class RemoteAccessCollection
